The scripted host that drives the game is hard to use by hand. There is no way to ask which commands exist or what arguments they take. A command typed with too few arguments or a word where a number belongs ("wait", "down 1", "joy x", "wait half") throws out of Run, which ends an interactive session. Two things are wanted. First, a "help" command that lists every command with its arguments, or only the lines for one named command. Second, such malformed commands should print that command's usage and run no frame, instead of throwing.

Run splits the line into words and dispatches on the first one. Commands that need numbers read them blindly. "down" and "move" call Point, which indexes word [1] and word [2] and feeds each to Number. "wait" indexes word [1]. "joy" hands the whole word array to Joystick, which indexes word [1] and then parses word [1] and word [2]. Number is float.Parse with the invariant culture, and its comment says plainly that bad input throws. So "wait" with nothing after it raises an IndexOutOfRangeException, and "down 1 x" raises a FormatException. Either one leaves Run without running a frame.

In the interactive program the loop just reads a line and calls host.Run on it. An exception there ends the session, and the whole replay state goes with it, over a typo. Nothing in the host tells a user what the commands are, either. The only feedback for a wrong first word is "unknown command: ...", and a wrong argument gives no feedback at all, just a crash.

What I want is one place that states each command's syntax, and two uses of it. A "help" command prints it, all of it or the lines for one name. Each command that cannot read its arguments prints its own line from it, prefixed with "usage: ". A table of strings next to the fields does this. Each entry starts with the command word and is followed by a short description, aligned in columns. "joy" gets two entries, one for the press or drag with two numbers and one for "joy up". Looking up a name means taking every entry whose first space-separated word equals it. "help joy" therefore prints both joystick forms, and the usage message for a bad "joy" does too. That is what a user needs there.

I considered putting the usage text inline at each failure site. Then "help" would have to repeat it, and the two copies would drift apart. I also considered a dictionary keyed by command. Its enumeration order is not something to rely on for a listing, and it cannot easily hold the two joy lines under one key. A plain array keeps the order the commands appear in Run's switch.

For parsing, Number becomes TryNumber. It uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses when given only a format provider, so every word that parses today still parses to the same value. Point becomes TryPoint. It returns false when there are fewer than three words or when either coordinate fails TryNumber. Extra words after the two numbers are still ignored, as they are now. The old comment saying bad input throws is no longer true, so the comment on TryNumber changes to say it returns false for a word that is not a number.

C# switch sections share one scope, so "down", "move" and "joy" cannot each declare their own parsed point. I declare one Vector2 point before the switch, initialised to zero, and one float seconds. "point" needs the initialiser because the "joy up" path never calls TryPoint, yet still passes point along. Starting it at zero keeps the compiler's definite-assignment check happy without giving it any meaning. "seconds" needs no initialiser, because it is only read after TryNumber has succeeded.

"down" now parses into point first and prints the usage if that fails. Only on success does it set finger. This matters because writing straight into finger through an out parameter would move the finger even on a bad command. "move" does the same and passes point to Move, whose body is unchanged.

"joy" is the case where the order of checks changes what the user sees. Today Joystick checks activeInHierarchy first. It prints "the joystick is not shown" and runs a frame before it ever parses anything. So "joy x" while the joystick is hidden prints that message and advances a frame, and the same command while it is shown throws. I move validation into Run, ahead of the call. A word count under two, or a second word that is not "up" and is not followed by two readable numbers, prints the joy usage and stops. Joystick then takes a bool for "up" and the parsed Vector2. Its offset line multiplies at.x and at.y by half the rect's size, where it used to multiply Number (word [1]) and Number (word [2]). A well-formed "joy 1 0" behaves exactly as before, hidden or shown. Only malformed joy commands now skip the "not shown" message and its frame.

"wait" checks that a second word exists and parses. The loop then runs Math.Round (seconds * 60) frames, stopping on Quit as before. I extend its comment to say that a missing or unreadable number prints the usage and runs none. "wait 0.5" still gives 30 frames. "wait 0" and negatives still run none.

As for time, "unknown command" and "show" run no frame today, so a usage message or a "help" runs none either. This does not disturb the rule the joystick comment states about every command advancing time. That rule is about a well-formed command meeting a hidden joystick, which still runs its frame.

There are things I leave alone on purpose. "tap" with no name already works: it looks for a button named with the empty string, prints "no button '' on the shown page" and runs a frame. "up", "key" and "show" take no arguments and ignore extras. The default branch keeps its exact "unknown command: " text, since scripted tests probably compare printed output. "help" with an unknown name prints the same "unknown command: " form, followed by the name.

Two examples. Take "wait". Today Run echoes "> wait", then word [1] throws IndexOutOfRangeException and no frame runs. With the new code it echoes "> wait", then prints "usage: wait <seconds>" with its description, and runs no frame. Take "joy 0.5 x" with the game's joystick shown. Today the first Number succeeds, the second throws FormatException, and Engine.Frame is never reached. Afterwards it prints both "usage: joy ..." lines and runs no frame. "joy 0.5 0.5" still presses the joystick at a quarter of the rect's width and height from its centre, as before.

Tests should pin down several things. "help" prints one line per table entry, in table order. "help joy" prints exactly the two joy lines. "help nothing" prints "unknown command: nothing". "wait", "down 1", "move a b" and "joy" each print their usage without advancing a frame, which can be checked by showing state before and after. A well-formed "down"/"move"/"up" sequence and "joy 1 0" then "joy up" still behave as they do now. Existing replays that only use valid commands should print the same lines as before.

@@ -19,6 +19,24 @@
 	/// command sends a pointer-down or a drag.
 	/// </summary>
 	bool joystickHeld;
+
+	/// <summary>
+	/// Every command with its arguments, in the order Run handles them. The first word of each
+	/// line is the command's name: "help" prints these lines, and a command whose arguments can't
+	/// be read prints its own lines after "usage: ".
+	/// </summary>
+	static readonly string[] Commands = {
+		"tap <button name>   press a button on the shown page",
+		"down <x> <y>        put the finger down at a world point",
+		"move <x> <y>        slide the finger there, a tenth of a unit a frame",
+		"up                  lift the finger",
+		"joy <x> <y>         press or drag the joystick, 1 being half its size from the centre",
+		"joy up              let go of the joystick",
+		"key                 press Escape",
+		"wait <seconds>      run frames, 60 a second",
+		"show                print the game's state and the shown page",
+		"help [command]      list the commands, or the lines of one command",
+	};
 
 	/// <summary>
 	/// Program's read loop and the "wait" command both stop as soon as this turns true.
@@ -52,6 +70,10 @@
 		// RemoveEmptyEntries keeps runs of spaces from making empty words, so word[0] is always
 		// the command.
 		string[] word = command.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// Filled by the commands that read numbers. A command whose numbers are missing or
+		// unreadable prints its usage instead and runs no frame.
+		Vector2 point = Vector2.zero;
+		float seconds;
 		switch (word [0]) {
 		case "tap":
 			// Rejoins the remaining words, so a name with spaces such as "level 3" reaches Tap
@@ -59,19 +81,34 @@
 			Tap (string.Join (" ", word, 1, word.Length - 1));
 			break;
 		case "down":
-			finger = Point (word);
+			// Parsed before finger is set, so a bad "down" leaves the finger where it was.
+			if (!TryPoint (word, out point)) {
+				PrintUsage ("down");
+				break;
+			}
+			finger = point;
 			Engine.PointerDown (Screen (finger));
 			Engine.Frame ();
 			break;
 		case "move":
-			Move (Point (word));
+			if (!TryPoint (word, out point)) {
+				PrintUsage ("move");
+				break;
+			}
+			Move (point);
 			break;
 		case "up":
 			Engine.PointerUp ();
 			Engine.Frame ();
 			break;
 		case "joy":
-			Joystick (word);
+			// "joy up" lets go; anything else needs two numbers. Checked before the joystick is
+			// looked at, so a bad "joy" prints its usage whether or not the joystick is shown.
+			if (word.Length < 2 || (word [1] != "up" && !TryPoint (word, out point))) {
+				PrintUsage ("joy");
+				break;
+			}
+			Joystick (word [1] == "up", point);
 			break;
 		case "key":
 			// Always sends Escape, whatever follows "key".
@@ -80,13 +117,21 @@
 			break;
 		case "wait":
 			// Seconds become frames at 60 a second, so "wait 0.5" runs 30 frames. Zero or negative
-			// runs none, and the loop stops early once quit is requested.
-			for (int i = (int)Math.Round (Number (word [1]) * 60); i > 0 && !Quit; i--)
+			// runs none, and the loop stops early once quit is requested. A missing or unreadable
+			// number prints the usage and runs none.
+			if (word.Length < 2 || !TryNumber (word [1], out seconds)) {
+				PrintUsage ("wait");
+				break;
+			}
+			for (int i = (int)Math.Round (seconds * 60); i > 0 && !Quit; i--)
 				Engine.Frame ();
 			break;
 		case "show":
 			Show ();
 			break;
+		case "help":
+			Help (word.Length > 1 ? word [1] : null);
+			break;
 		default:
 			Engine.Print ("unknown command: " + command);
 			break;
@@ -94,10 +139,51 @@
 	}
 
 	/// <summary>
-	/// The invariant culture reads "0.5" with a dot on any machine. Bad input throws.
-	/// </summary>
-	static float Number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
-	static Vector2 Point (string[] word) { return new Vector2 (Number (word [1]), Number (word [2])); }
+	/// The invariant culture reads "0.5" with a dot on any machine. Returns false for a word that
+	/// is not a number, such as "x".
+	/// </summary>
+	static bool TryNumber (string word, out float value)
+	{
+		return float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// The second and third words as a point. False when either is missing or not a number; words
+	/// after them are ignored.
+	/// </summary>
+	static bool TryPoint (string[] word, out Vector2 point)
+	{
+		float x, y;
+		point = Vector2.zero;
+		if (word.Length < 3 || !TryNumber (word [1], out x) || !TryNumber (word [2], out y))
+			return false;
+		point = new Vector2 (x, y);
+		return true;
+	}
+
+	/// <summary>
+	/// The lines of Commands whose first word is that name; "joy" has two.
+	/// </summary>
+	static string[] Lines (string name)
+	{
+		return Array.FindAll (Commands, c => c.Split (' ') [0] == name);
+	}
+
+	// No name lists every command; a name lists only its lines. Runs no frame.
+	static void Help (string name)
+	{
+		string[] lines = name == null ? Commands : Lines (name);
+		if (lines.Length == 0)
+			Engine.Print ("unknown command: " + name);
+		foreach (string line in lines)
+			Engine.Print (line);
+	}
+
+	static void PrintUsage (string name)
+	{
+		foreach (string line in Lines (name))
+			Engine.Print ("usage: " + line);
+	}
 	/// <summary>
 	/// Pointer events take screen coordinates, so world points go through Camera.main, the camera
 	/// Scene tags MainCamera.
@@ -158,7 +244,8 @@
 		Engine.Frame (button != null && button.interactable ? new Action (button.onClick.Invoke) : null);
 	}
 
-	void Joystick (string[] word)
+	// Either lets go, or presses or drags at that offset; Run has already read the arguments.
+	void Joystick (bool up, Vector2 at)
 	{
 		// The joystick is the third child of the MainGamePlay page, as Scene builds it: Play
 		// Panel, Slider Panel, then Joystick.
@@ -172,13 +259,13 @@
 		var rect = (RectTransform)joystick.transform;
 		var pointer = new PointerEventData { position = (Vector2)rect.position };
 		Action events;
-		if (word [1] == "up") {
+		if (up) {
 			joystickHeld = false;
 			events = () => joystick.GetComponent<IPointerUpHandler> ().OnPointerUp (pointer);
 		} else {
 			// The x and y arguments scale half the rect's size. With Scene's 200×200 rect, "joy 1
 			// 0" puts the pointer 100 right of the centre.
-			pointer.position += new Vector2 (Number (word [1]) * rect.sizeDelta.x / 2, Number (word [2]) * rect.sizeDelta.y / 2);
+			pointer.position += new Vector2 (at.x * rect.sizeDelta.x / 2, at.y * rect.sizeDelta.y / 2);
 			// Read before the flag is set, so only the first press after an "up" sends a
 			// pointer-down.
 			bool first = !joystickHeld;
